The switch traffic cache returns a usage figure per port without saying how much time it covers. The baseline is whatever sample set came before the current one, whether that was minutes or days earlier, so after a polling gap a caller takes a stretched figure for a normal one.

Callers should be able to read the time between the baseline and the current samples, and optionally set a limit on it when creating the cache. Beyond that limit, no traffic is returned; exactly at the limit is still fine. A zero or negative limit is rejected. Without a limit, results stay as they are.

CalculateTraffic works on two sample sets taken at different moments: the current long samples and the short samples kept from an earlier date. The header comment describes the result as the difference between them for one port. How far apart the two moments lie is not part of the answer, and nothing in the condition at the top of the method asks about it.

The cause is in Add. When sampleDate is later than currentSampleDate, the current short samples become previousShortSamples, and then currentSampleDate is overwritten with the new date. At that point the date of the baseline is gone. The samples survive but the moment they belong to does not, so no later code could work out the distance even if it wanted to.

That matters because a usage amount only means something relative to a period. The short and long samples probably cover two time windows chosen so that their difference matches one regular polling interval. If so, a baseline from well before the last interval no longer lines up with the long window, and the difference stops describing the time between the two samples. I infer that from the naming, and the caller's window sizes still have to be checked before anyone picks a concrete limit.

Take a baseline added at 10:00 with 500 KB sent on a port, and a current long sample added at 13:00 with 800 KB sent. Today the difference is 300 KB, exactly what it would be if the second set had arrived at 10:15. With a limit of one hour, the 13:00 case gives null, while the 10:15 case still gives 300 KB because its age is fifteen minutes. With no limit configured, both give 300 KB as before.

The first thing needed is therefore the date itself. I keep it in previousSampleDate, assigned in the same branch of Add that moves the short samples, and before currentSampleDate is replaced; the other order would store the new date and make every age zero. A repeated date does not enter that branch, so samples and date always move together and the age stays put when the same date is added twice.

BaselineAge then subtracts the two dates. It has to be null while there is no baseline, because after the very first Add the stored previous date is DateTime.MinValue and the subtraction would yield some two thousand years. Testing previousShortSamples for null covers that first Add, and also the case where the earlier set was added with null short samples, since such a set gives nothing to subtract from either.

The limit goes in at construction as a nullable TimeSpan. I considered an extra argument on CalculateTraffic, but the acceptable age follows from how the samples are collected, not from which port is asked about, and every call would have to repeat the same value. Existing callers also probably reach the method through an interface, whose signature I would rather leave alone. The constructor without parameters stays as a real constructor instead of becoming one with a default value, so code that creates the cache by reflection or through a container keeps finding it.

A simpler alternative is to discard the short samples in Add whenever the gap is too large. That would need no stored date for the limit, but it would make a stale baseline look the same as a missing one. Checking in CalculateTraffic leaves the baseline in place, so a caller who gets null can read BaselineAge and see that the gap was the reason. It also recovers without help: the next Add after the gap moves the recent short samples into the baseline, and the age drops back to one interval.

The check itself compares BaselineAge with maxBaselineAge, both nullable. In C# a greater-than comparison with null on either side is false, so having no limit or no baseline falls through to the existing condition, which already demands a non-null baseline. That behaviour is easy to misread, so it gets a comment. The comparison is strict, which means an age equal to the limit is accepted; a poller running exactly on schedule should not lose its figures because the limit was set to the schedule.

A limit of zero or less can never be met, because the baseline only moves when the date strictly advances, so every age is positive. Such a cache would silently answer null for every port. I reject it with ArgumentOutOfRangeException when the cache is created, where the mistake is easy to trace.

Clear puts currentSampleDate back to DateTime.MinValue, and the baseline date should return to its starting value with it. The limit is configuration and not cached data, so it is readonly and survives a Clear. Ages are plain DateTime subtraction, which ignores the Kind of the values; the existing ordering comparison in Add has the same property, so callers must already pass dates of one kind consistently.

Tests should pin down the age after one Add (null), after two Adds three hours apart (three hours), after adding the second date again (unchanged) and after Clear followed by one Add (null). For the limit, they should cover an age just below, exactly at and just above it, recovery on the next regular Add, and the rejected zero and negative values. One more case should run the three-hour gap through the parameterless constructor and expect the 300 KB figure, since that is the promise to existing callers.

@@ -2,7 +2,9 @@
  * Caches per-switch, per-port status samples keyed by the date they were taken, so callers can
  * reuse a sample set instead of fetching it again. Add records a new sample set, and when the date
  * advances it keeps the old short samples as a baseline. CalculateTraffic then takes the
- * difference between the current long samples and that baseline for one port.
+ * difference between the current long samples and that baseline for one port. BaselineAge tells
+ * how much time lies between the two, and an optional limit on that age makes CalculateTraffic
+ * return null when the baseline is too old to be compared with the current samples.
  */
 using Ralnovex.Driver;
 using Ralnovex.Driver.Meraki.Api.v1;
@@ -24,9 +26,42 @@
         /// </summary>
         private IReadOnlyDictionary<string, IReadOnlyDictionary<string, SwitchPortStatusDto>> previousShortSamples;
         private DateTime currentSampleDate;
+        /// <summary>
+        /// Date at which previousShortSamples were taken; only meaningful while those samples
+        /// are not null.
+        /// </summary>
+        private DateTime previousSampleDate;
+        /// <summary>
+        /// Longest time allowed between the baseline and the current samples; null means that
+        /// a baseline of any age is used.
+        /// </summary>
+        private readonly TimeSpan? maxBaselineAge;
 
+        /// <summary>
+        /// Creates a cache that uses a baseline of any age.
+        /// </summary>
         public SwitchTrafficCache()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Creates a cache that calculates traffic only while the baseline is recent enough.
+        /// </summary>
+        /// <param name="maxBaselineAge">
+        /// Longest time allowed between the baseline and the current samples, inclusive; null for
+        /// no limit.
+        /// </param>
+        public SwitchTrafficCache(TimeSpan? maxBaselineAge)
+        {
+            // The baseline is always older than the current samples, so a limit of zero or less
+            // could never be met.
+            if (maxBaselineAge <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBaselineAge), "maxBaselineAge must be greater than zero.");
+            }
+            this.maxBaselineAge = maxBaselineAge;
+            previousSampleDate = DateTime.MinValue;
             // MinValue lets the first Add accept any date; a later date then moves the still-null
             // current samples into the baseline.
             currentSampleDate = DateTime.MinValue;
@@ -49,6 +84,7 @@
             if (sampleDate > currentSampleDate)
             {
                 previousShortSamples = currentShortSamples;
+                previousSampleDate = currentSampleDate;
                 currentSampleDate = sampleDate;
             }
             currentShortSamples = shortSamples;
@@ -57,6 +93,7 @@
 
         public void Clear()
         {
+            previousSampleDate = DateTime.MinValue;
             currentSampleDate = DateTime.MinValue;
             currentShortSamples = null;
             currentLongSamples = null;
@@ -75,8 +112,32 @@
             return cached;
         }
 
+        /// <summary>
+        /// Time between the baseline and the current samples, which is the period that the result
+        /// of CalculateTraffic stands for; null while there is no baseline. It is also reported
+        /// when the baseline is older than the limit.
+        /// </summary>
+        public TimeSpan? BaselineAge
+        {
+            get
+            {
+                if (previousShortSamples == null)
+                {
+                    return null;
+                }
+                return currentSampleDate - previousSampleDate;
+            }
+        }
+
         public UsageInKB CalculateTraffic(string switchId, string portId)
         {
+            // The comparison is false when there is no limit or no baseline; a missing baseline
+            // is handled below.
+            if (BaselineAge > maxBaselineAge)
+            {
+                return null;
+            }
+
             // Returns null unless the switch and port appear in both the baseline short samples
             // and the current long samples.
             if (previousShortSamples != null
